Every reply from the device costs at least an extra 300 ms. After each chunk of bytes the port service sleeps a fixed 300 ms to see whether more is coming. It only returns once a pause brings nothing new. Devices that end every reply with a known marker, such as a line ending, still pay that wait on every command. The 300 ms cannot be tuned either. Callers need a way to say what ends a reply, so it is returned as soon as that marker arrives, and a way to set the quiet period. Callers that set neither must behave exactly as they do today.

Today `SendReceiveData` writes the command and then polls every 20 ms until the first byte shows up or the timer from `timeoutTime` expires. It then hands off to `ReceiveData`. That method reads whatever is in the buffer, appends it to `receiveData`, and calls `Thread.Sleep(300)`. It loops while `BytesToRead > 0`. The only way the method can decide that a reply is finished is to see a 300 ms pause with no new bytes. Even a short reply that arrives in one piece costs one full 300 ms sleep before the loop condition is checked again and fails.

The cause is that the service knows nothing about the protocol it carries. The callers send fixed command strings from a tester protocol. Replies to such commands very probably end in a fixed marker, most likely a carriage return and line feed, but that still has to be checked against the device. The service cannot use that knowledge because there is nowhere to give it. The 300 ms is also a literal buried in the loop. A slow device that pauses mid-reply cannot lengthen it, and a fast one cannot shorten it.

What I want is two optional settings on the service. One is a reply terminator: once the text received so far contains it, the reply is complete and is returned without another sleep. The other is the idle gap, the quiet period that ends a reply when no terminator has been seen. It defaults to the 300 ms used now. Both fit next to the existing `SetTimeoutTime`, which already sets one timing value through a plain setter. New methods `SetReplyTerminator` and `SetIdleGapTime` in the same shape keep the class consistent. Both live as private fields beside `timeoutTime`.

One alternative the code suggests is to pass the terminator as a parameter to `SendReceiveData`. That would change the signature that both service classes call. An extra optional parameter would also have to reach the `byte[]` overload and then `ReceiveData`. A per-instance setting matches how the timeout already works. A caller that talks to one device type sets it once after `UpdateServiceSerialPort` and then sends commands as before.

Another option is to read with `SerialPort.ReadTo` or `ReadLine` and let the framework find the terminator. Those calls block on the port's own `ReadTimeout` and throw `TimeoutException`. The class has deliberately avoided that by returning the strings "SerialPort Null", "No response" and "Error". Keeping the existing byte loop and only adding an early exit preserves that contract. Callers still get one of those strings or the received text, never an exception from reading.

Inside the loop, the check for the terminator runs on the accumulated `receiveData`, not on the chunk just read. A terminator like "\r\n" can arrive split across two reads, with "\r" at the end of one chunk and "\n" at the start of the next. Looking only at the newest chunk would miss that. The check uses `IndexOf` with `StringComparison.Ordinal`, so culture rules never affect control characters. I put it in a small private helper, `ReplyTerminatorReceived`. The helper returns false when no terminator is set, so the loop reads the same whether or not the feature is used.

Where the check sits matters. It comes after the chunk is appended and before the sleep. If the terminator is there, the loop breaks and skips the sleep entirely, which is the whole gain. If not, the loop sleeps for `idleGapTime` and tests `BytesToRead` again exactly as it does today. The fallback stays: a reply that never carries the terminator still ends once a gap passes with nothing new. A device that forgets the marker therefore costs the old wait, not a hang.

Take the reply "OK\r\n" arriving in one chunk. Under the present lines, `ReceiveData` reads four bytes, sleeps 300 ms, finds `BytesToRead` at 0 and returns "OK\r\n". With a terminator of "\r\n" set, it reads the same four bytes, sees the terminator and returns "OK\r\n" at once, without sleeping. Now take "DATA,12" followed by ",34\r\n" some 100 ms later. Today the first sleep covers the second chunk, both are read, and a second 300 ms sleep follows before the return. With the terminator set, the first chunk does not contain it, so the loop sleeps for the idle gap. The second chunk completes "\r\n", and the loop returns "DATA,12,34\r\n" without the second sleep. The returned text is identical in every case. Only the waiting changes.

Edge cases. A chunk can hold the terminator with further bytes after it in the same read. Those bytes are already in `receiveData` and come back with it, just as they would today. Bytes that arrive after the break stay in the input buffer. The next call to `SendReceiveData` discards them through its `DiscardInBuffer`, so they cannot leak into the next reply. Null or an empty string passed to `SetReplyTerminator` disables the check, so a caller can undo it. A negative idle gap is rejected with `ArgumentOutOfRangeException`. `Thread.Sleep` would throw on most negative values anyway and wait forever on -1, and neither should only surface in the middle of an exchange. An idle gap of 0 is allowed. It means the reply ends the first time the buffer is found empty, which a caller with a terminator set may well want.

Callers that never call the new setters see no difference. `replyTerminator` starts as null, so the helper always returns false. `idleGapTime` starts at 300, so `Thread.Sleep(idleGapTime)` equals the old `Thread.Sleep(300)`. Both service classes that build a `ComPortService`, point it at a port and send commands therefore keep their timing and results. The first-byte wait in `SendReceiveData` is untouched, and so is the "Error" return when nothing arrives before `timeoutTime`.

Some comments go stale and need updating. The class summary describes only the wrapped port and the failure strings, so it gains a sentence on the two optional settings. The comment above the read loop says the loop pauses 300 ms and ends only on a silent pause. Both parts stop being true once the gap is configurable and a terminator can end the reply, so it now names the idle gap and the terminator.

One limit remains, and it is not new. A device that keeps streaming with no terminator and no pause still keeps the loop going, because the overall timeout covers only the first byte. A terminator gives callers a way out for devices that have one. Bounding the whole read is a separate change.

A test should pin down four things. First, with no terminator set, a single-chunk reply is returned only after the idle gap and the text is unchanged. Second, with "\r\n" set, a reply whose terminator is split across two chunks returns the joined text. Third, a reply that lacks the terminator still returns once the idle gap passes. Fourth, `SetIdleGapTime(-1)` throws while `SetIdleGapTime(0)` is accepted. A serial loopback pair or an emulated port that feeds chunks at set intervals would let these run without the real tester.

@@ -8,11 +8,15 @@
     /// Wraps one SerialPort for ASCII command/reply exchanges. Failures come back as the strings
     /// "SerialPort Null", "No response" or "Error" rather than as exceptions, so callers must
     /// compare against those strings.
+    /// A reply ends when no new bytes arrive within the idle gap, or as soon as the optional reply
+    /// terminator has been received.
     /// </summary>
     class ComPortService
     {
         private SerialPort SerialPort { set; get; }
         private double timeoutTime = 15000;
+        private int idleGapTime = 300;
+        private string replyTerminator = null;
         public ComPortService()
         {
         }
@@ -25,6 +29,29 @@
         public void SetTimeoutTime(double timeoutTime)
         {
             this.timeoutTime = timeoutTime;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, ReceiveData waits after each chunk for more bytes
+        /// before it takes the reply as complete. The default is 300 ms.
+        /// </summary>
+        public void SetIdleGapTime(int idleGapTime)
+        {
+            if (idleGapTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleGapTime", "Idle gap time must not be negative");
+            }
+            this.idleGapTime = idleGapTime;
+        }
+
+        /// <summary>
+        /// Sets the text that marks the end of a reply, for example "\r\n". Once the received text
+        /// contains it, the reply is returned at once instead of after the idle gap. Null or an
+        /// empty string turns this off, which is the default.
+        /// </summary>
+        public void SetReplyTerminator(string replyTerminator)
+        {
+            this.replyTerminator = string.IsNullOrEmpty(replyTerminator) ? null : replyTerminator;
         }
 
         /// <summary>
@@ -105,8 +132,9 @@
             }
             String receiveData = "";
 
-            // Reads in chunks and pauses 300 ms after each one to let the rest of the reply
-            // arrive. The reply is taken as complete once a pause brings no new bytes.
+            // Reads in chunks and pauses for the idle gap after each one to let the rest of the
+            // reply arrive. The reply is taken as complete once a pause brings no new bytes, or
+            // straight away once the reply terminator, if one is set, has been received.
             while (SerialPort.BytesToRead > 0)
             {
                 // Read the bytes in buffer and save it into receiveByteArray
@@ -117,10 +145,28 @@
                 }
                 // Convert the received bytes to an ASCII string and append it
                 receiveData += Encoding.ASCII.GetString(receiveByteArray);
-                Thread.Sleep(300);
+                // The whole text so far is checked, so a terminator split across chunks is found
+                if (ReplyTerminatorReceived(receiveData))
+                {
+                    break;
+                }
+                Thread.Sleep(idleGapTime);
             }
             LogService.Info("Receive Data: " + receiveData);
             return (string.IsNullOrEmpty(receiveData)) ? "No response" : receiveData;
+        }
+
+        /// <summary>
+        /// Tells whether the text received so far holds the reply terminator. Always false when
+        /// no terminator is set, so the idle gap alone decides when the reply ends.
+        /// </summary>
+        private Boolean ReplyTerminatorReceived(String receiveData)
+        {
+            if (replyTerminator == null)
+            {
+                return false;
+            }
+            return receiveData.IndexOf(replyTerminator, StringComparison.Ordinal) >= 0;
         }
 
         public void OpenSerialPort()
